ActiveBizProc copies a value it gets from the host environment into the process's offline state, and every later get answers from that copy. When the host's value changes, code holding the process has no way to discard what was picked up, short of knowing each name and overwriting it.

Let callers drop one such value by name, or all of them, and learn whether or how many were dropped. The next get, or the next field check, should then look the name up again. Values that callers put themselves must survive. Only values copied through the same ActiveBizProc instance need to be covered.

The need comes from the end of the lookup in get. When the host supplies a non-null value, get writes it into OfflineState.State under the name it was asked for, and the comment there says the consequence plainly: the next get finds it in the state and does not ask the host again. That is a good default for a page that reads the same value many times, but it is a one-way step. Once copied, the value looks like any other entry in the state.

The missing piece is therefore knowledge of where an entry came from. A caller who wants a fresh host value can put null under the name today, but only if it knows which names were answered by the host and which were set deliberately. Nothing records that difference, so a general "start over with the host" cannot be written safely outside this class. The class itself is the only place that sees both the copy being made and the explicit writes coming in.

I want to keep a small record next to the coordinator field: a dictionary from name to a bool, true while the state holds a copy from the host and false once that copy has been dropped. get sets the entry to true right after it stores the host's value. Two public methods use the record, forgetHostValue for a single name and forgetHostValues for all of them. The first returns whether anything was dropped, the second returns how many were.

One alternative is to stop copying host values at all, or to make copying a switch. That would change how often the host is asked, and every read would pay for the rare moment when a refresh is wanted. Another is to give the bool argument of get a wider meaning, so that passing false also skips the host copy. Existing callers that pass false would then get different answers, which I do not want. Separate methods leave every present call with the result it has now.

Take the name customer.region, with the host answering North. The first get returns North and stores it under customer.region. If the host would now answer South, a second get still returns North under the present lines, and keeps doing so. With the new lines, forgetHostValue("customer.region") returns true and puts null in the state, so the next get no longer finds a value there, asks the host again and returns South. That value is recorded as a host copy in its turn, so it can be dropped later in the same way.

Now take pageSize, where the host first answers 20 and a caller then calls put("pageSize", 50). The 50 belongs to the caller and must not vanish when host values are dropped. So each put that reaches the state also removes the name from the record. After that, forgetHostValue("pageSize") returns false, forgetHostValues does not count it, and get still returns 50. Without this step the refresh would silently throw away a caller's own setting, which is worse than a stale value.

Both overloads of put need the same line, since either can replace a host copy. I place it after the write to the state, so that a write that throws leaves the record describing what the state still holds. In the overload with extraInfo, the comment just above the write mentions that a data-id match drops extraInfo; such a match does not get as far as the state's put, so the record stays as it was, which is right because the entry in the state has not changed either.

Dropping means putting null, not removing a key. The state is written through put in every place I touch, and I have not confirmed that it offers a removal call, so I stay with what is already used. This has one side effect to deal with: the state may go on listing the name with a null value. containsField asks the state first and trusts a positive answer, so a dropped name could be reported as present even when nothing can supply it any more.

That is why the record keeps a dropped name as false and does not delete it. In containsField a positive answer from the state is set aside for such a name, and the existing fallback to get decides. If the host has a value, the result is true and the value is copied again; if not, the result is false. For names that were never dropped the new condition does not apply and the state's answer stands as before, including for a name that a caller has explicitly put.

forgetHostValues loops over a copy of the keys, because forgetHostValue assigns into the dictionary on each step and the enumerator of a live key collection would probably not tolerate that. Calling it a second time with no lookup in between returns 0, since every entry is already false. Calling forgetHostValue with a name the host never supplied returns false and does not touch the state.

There are limits that the doc comments should state. The record lives in this object and not in the offline state, so a copy made by another ActiveBizProc over the same state is not known here. Storing the record in the state would cover that, but it would add an entry to data that is probably saved with the page, and I do not want to alter that for this feature. Code that writes directly to OfflineState.State also bypasses the record. Names are matched exactly as written; whether the state treats case the same way still has to be checked.

A test should use a coordinator stub whose host answer can be changed. It should pin that get repeats the old value until the name is dropped and then returns the new one, with true as the return value; that a name overwritten through either put survives forgetHostValues; that the count matches the number of held copies and is 0 on a repeat; and that containsField gives false for a dropped name once the host answers null, and true again when the host has a value.

@@ -33,6 +33,13 @@
     protected BizProcOfflineState m_offlineState;
 
     protected IBizProcCoordinator m_bpc;
+
+    /// <summary>
+    /// Names whose values get copied from the host environment into the offline state. The entry is
+    /// true while the state holds the copy and false once the copy has been forgotten. A name that
+    /// is put explicitly has no entry.
+    /// </summary>
+    protected Dictionary<string, bool> m_hostValues = new Dictionary<string, bool>();
 
     public bool ForceShowBizObj;
 
@@ -231,6 +238,49 @@
     {
       // Always returns null.
       return null;
+    }
+
+    //---------HOST ENVIRONMENT VALUES---------------------
+
+    /// <summary>
+    /// Drops the copy of one value that get took from the host environment, so that the next get
+    /// looks the name up again. Returns false and leaves the state alone when the name holds no
+    /// such copy, for example because the value was put explicitly. Only copies made through this
+    /// object are known; values written directly to OfflineState.State are not tracked.
+    /// </summary>
+    public bool forgetHostValue(string name)
+    {
+      bool held = false;
+      if (!m_hostValues.TryGetValue(name, out held) || !held)
+      {
+        return false;
+      }
+
+      OfflineState.State.put(name, null);
+      // The entry is kept as false, because the state may go on listing the name with a null
+      // value and containsField has to know about it.
+      m_hostValues[name] = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Drops every copy that forgetHostValue would drop and returns how many there were.
+    /// </summary>
+    public int forgetHostValues()
+    {
+      int count = 0;
+
+      // Loops over a snapshot of the names, because forgetHostValue changes the entries.
+      List<string> names = new List<string>(m_hostValues.Keys);
+      foreach (string name in names)
+      {
+        if (forgetHostValue(name))
+        {
+          count++;
+        }
+      }
+
+      return count;
     }
 
     //---------INameAddressSupport IMPLEMENTATION---------------------
@@ -333,8 +383,9 @@
           if (result != null)
           {
             // The value is stored under the original dotted name, so the next get finds it in the
-            // state and does not ask the host again.
+            // state and does not ask the host again until the value is forgotten.
             OfflineState.State.put(name, result);
+            m_hostValues[name] = true;
           }
 
         }
@@ -371,6 +422,8 @@
       }
 
       OfflineState.State.put(name, newValue);
+      // The value now belongs to the caller, so forgetting host values must not touch it.
+      m_hostValues.Remove(name);
     }
 
     public void put(string name, object newValue, object extraInfo)
@@ -388,6 +441,8 @@
 
     	// extraInfo reaches only the state's put. A data-id match drops it.
     	OfflineState.State.put(name, newValue, extraInfo);
+    	// The value now belongs to the caller, so forgetting host values must not touch it.
+    	m_hostValues.Remove(name);
     }
 
     public bool isGetOnly
@@ -417,6 +472,13 @@
     public bool containsField(string nameAddress)
     {
       bool result = OfflineState.State.containsField(nameAddress);
+      bool held = false;
+      // The state may still list a forgotten host value with a null value, so its answer does not
+      // count for such a name and the lookup below decides.
+      if (result && m_hostValues.TryGetValue(nameAddress, out held) && !held)
+      {
+        result = false;
+      }
       if (!result)
       {
         // Falls back to a full get, which can query parent processes and the host environment and
